Asking the ToggleDown symbol for a part index it does not have gives back an empty list and no sign that anything went wrong, so a piece of the icon is missing with no clue why. Such a request should leave a trace warning naming the symbol, the index and the part count, without flooding the output on repeats. Returned lists must stay as they are.

Vectors starts from an empty list, fills it in whichever case matches Index, and returns it. The switch has no default, so an index outside 0 to 2 passes through untouched and the caller receives an empty list. That is documented behaviour, but it looks the same as a part that simply draws nothing. The likely mistakes are a loop that runs one step too far, or a Count that no longer agrees with the case labels. The comment on Count says it equals the three labels, but that agreement is kept by hand.

I put the report in a default branch, not in a range check against Count ahead of the switch. The default branch fires exactly when no case matched, so it stays right even if Count and the labels drift apart. A check against Count would stay silent in precisely the drift where Count is too high. Including Count in the message lets a reader tell the two mistakes apart: an index at or above Count, or below zero, points at the caller, while an index inside the range points at this class. Throwing would be louder, but it would break callers that get an empty list today, so the return value stays as it is.

Take index 3. At present it matches nothing and returns an empty list, with no output. With the new branch it returns the same empty list, and the first such request writes a warning saying that the ToggleDown symbol has no vector part 3 and that Count is 3. Index -1 behaves the same way with its own number in the text. Index 2 matches a case and never reaches the report, so valid drawing costs nothing extra.

Repetition is the main thing to be careful about. SymbolHelper registers a ToggleDownSymbol in a dictionary under Symbols.ToggleDown, so one instance probably serves many draws, and a warning on each would bury everything else. I therefore remember the reported indices per instance and warn once for each distinct value. Since a shared instance may be reached from more than one thread, adding to that set happens under a lock, while the trace call itself sits outside it so that a slow listener does not hold the lock. Trace.TraceWarning suits this better than Debug output because it also works in release builds, provided the TRACE symbol is defined, which still has to be checked for this project.

The summary on Vectors speaks of falling through the switch, which stops being true, so it needs new wording. A test should attach a trace listener, ask for index 3 twice and for -1 once, and expect three empty lists but only two warnings, each carrying its index. It should also ask for 0, 1 and 2 and expect non-empty lists with no warning. A fresh instance should warn again for index 3, since the memory belongs to the instance.

@@ -4,6 +4,7 @@
  * through VLine and VCurve steps to a VClose. Count gives the number of indices that yield points.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols {
 	public class ToggleDownSymbol : AVSymbol {
@@ -18,7 +19,8 @@
 			}
 		}
 		/// <summary>
-		/// Indices outside 0 to 2 fall through the switch and return an empty list.
+		/// Indices outside 0 to 2 return an empty list. The first request for each such index is
+		/// traced as a warning.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
 			List<IVElement> L = new List<IVElement>();
@@ -73,8 +75,32 @@
 					L.Add(new VCurve(100,18.7,0.1,20.7));
 					L.Add(new VClose());
 					break;
+				// No part has this index: either the caller ran past the parts, or Count and the
+				// case labels above no longer agree.
+				default:
+					ReportMissingPart(Index);
+					break;
 			}
 			return L;
+		}
+		/// <summary>
+		/// Indices this instance has already warned about. Lock it before use.
+		/// </summary>
+		private readonly HashSet<int> ReportedIndices = new HashSet<int>();
+		/// <summary>
+		/// Traces a warning the first time this instance is asked for an index without a part.
+		/// Repeats stay silent, since one symbol may be drawn many times over.
+		/// </summary>
+		private void ReportMissingPart(int Index) {
+			bool FirstReport;
+			lock (ReportedIndices) {
+				FirstReport = ReportedIndices.Add(Index);
+			}
+			if (FirstReport) {
+				Trace.TraceWarning(
+					"{0} symbol has no vector part {1} (Count is {2}). Returning an empty list.",
+					Name, Index, Count);
+			}
 		}
 		/// <summary>
 		/// Equals the three case labels in Vectors.
